The reflection probe always ends up with the cubemap of whichever room happens to be rendered last, no matter where the viewer is. Every room is rendered in turn into the same cubemap, so all but the final render are wasted, and a viewer standing in one room sees reflections captured from another. I want to be able to point the updater at a transform, such as the viewing camera, and have the probe show the room that transform is in. The probe should also refresh when that transform walks into another room. Without a transform assigned, behaviour stays exactly as today.

Today UpdateReflection walks every floor of the plan and every room with a world_aabb. For each one it moves the CubmapRenderer to the room's bounds centre minus SceneLoader.SceneOffset, calls Render and assigns the result to _reflection.customBakedTexture. Render hands back the same cubemap object every time, so each room overwrites the previous one. The probe ends up showing only the last room in iteration order. With N rooms that is N cubemap renders per update, and only one of them survives, and the survivor has nothing to do with where the viewer is.

What is missing is a way to say which room matters. The natural handle in Unity is a Transform. I add a public Target field. When it is null the old loop runs unchanged, so scenes that never assign it keep their current result. When it is set, UpdateReflection looks up the single room for the target and renders only that one. This turns N renders into one, and the texture matches the viewer's surroundings.

Finding the room means comparing the target's position with room bounds. The renderer is placed at the bounds centre minus SceneOffset, so the bounds probably live in the scene's own coordinates, and a Unity world position maps into that space by adding SceneOffset. I do that addition before testing. I pick the room by Bounds.SqrDistance, which is zero inside a box. The first room with distance zero returns immediately. If the target lies outside every room, for example standing in a doorway gap or just outside the walls, the room with the smallest distance wins. The probe then still gets a sensible neighbour rather than going stale. If no floor or room has bounds at all, the lookup reports nothing found and no render happens.

Because the event hooks in Awake only fire on edits, a target that walks between rooms would keep the old cubemap. So I add an Update method. When a Target is set, it resolves the current room each frame and re-renders only when that room's centre differs from the centre last rendered. That centre is remembered in a nullable Vector3 named _renderedRoomCenter, which starts empty, so the first frame with a target always renders. Comparing Vector3? against Vector3 uses the lifted == operator. A null value compares unequal, which is what I want.

The render step itself moves into a small RenderRoom helper that takes a Bounds. Both paths use it, and it also records the rendered centre. The no-target loop therefore keeps its positioning expression and assignment, just routed through the helper. It also records a centre, but Update ignores that value while Target is null. The lookup runs every frame from Update, possibly before the scene has loaded. So it returns false when CeramicScene or its plan is null, instead of throwing each frame. The existing UpdateReflection path keeps its original check of only scene.plan. The comment above the loop stays accurate for that path.

I considered giving CubmapRenderer a fresh cubemap per call so every room keeps its own texture. But the probe holds one customBakedTexture, so storing N cubemaps would not change what is shown. That approach would also affect the other consumer that calls Render and assigns the result to its own probe. Leaving CubmapRenderer untouched keeps that caller and the RoomScene setup identical. I also considered listening to a position-changed event. Nothing in these lines offers one, so polling in Update with a cheap bounds scan is the smallest self-contained option.

Here is an example with SceneOffset at zero. Room A has centre (2,1,2) and size (4,2,4), and room B has centre (7,1,2) and size (6,2,4), iterated A then B. Today any update renders at (2,1,2) and then at (7,1,2), and the probe shows B. With a Target at (3,1,1), the point lies inside A (x 0 to 4), so one render at (2,1,2) happens and the probe shows A. If the target moves to (6,1,1), Update finds B. Its centre (7,1,2) differs from the remembered (2,1,2), so B is rendered once. While the target stays inside B, later frames do nothing.

On the shared wall at x = 4, Bounds.Contains and SqrDistance both treat the face as inside. A is hit first and returns, so the choice is deterministic by iteration order. A target at (3,1,-1) is outside both rooms. A's squared distance is 1 and B's is 2, so A is chosen. Two rooms with identical centres would be indistinguishable to the change check, but rooms sharing an exact centre are probably not a real layout.

The file header comment describes the last-room behaviour as the whole story, so I rewrite it to cover both modes. A test should pin down four things. With no Target, the probe still ends with the last room's render. With a Target inside a room, exactly one render happens, at that room's centre minus SceneOffset. Moving the target across a boundary triggers exactly one re-render. A target outside every room selects the nearest room by bounds distance, not by centre.

@@ -1,10 +1,12 @@
 /*
  * CubmapRenderer keeps a disabled camera and a single HDR cubemap with mip chain, and enables the
  * camera only while rendering into it. ReflectionUpdater registers itself as the static Instance
- * and re-renders on input end-edit, wall-move and object-move events. For each room with bounds,
- * it places the renderer at the room's bounds centre shifted by SceneOffset, renders, and assigns
- * the result to the probe's custom baked texture. Because Render returns the same cubemap object
- * every time, each room overwrites it, and the probe is left with the last room rendered.
+ * and re-renders on input end-edit, wall-move and object-move events. Without a Target, for each
+ * room with bounds it places the renderer at the room's bounds centre shifted by SceneOffset,
+ * renders, and assigns the result to the probe's custom baked texture; because Render returns the
+ * same cubemap object every time, the probe is left with the last room rendered. With a Target,
+ * only the room containing it (or the nearest room) is rendered, and the probe is re-rendered
+ * whenever the Target moves into a different room.
  */
 using Garlarel.SceneManagement.Loading;
 using UnityEngine;
@@ -52,6 +54,15 @@
         public CubmapRenderer CubmapRenderer;
         public CeramicSceneLoader CeramicSceneLoader;
 
+        /// <summary>
+        /// Optional. When set, only the room containing this transform (or, if none contains it,
+        /// the room closest to it) is rendered, and the probe is re-rendered when the target moves
+        /// into another room. When null, every room is rendered and the last one wins.
+        /// </summary>
+        public Transform Target;
+
+        private Vector3? _renderedRoomCenter;
+
         private void Awake()
         {
             // The last ReflectionUpdater to wake becomes Instance.
@@ -62,8 +73,23 @@
             ObjectMouseMover.WindowUpdate += UpdateReflection;
         }
 
+        private void Update()
+        {
+            if (Target == null) return;
+            if (!TryFindTargetRoom(out var bounds)) return;
+            if (_renderedRoomCenter == bounds.center) return;
+            RenderRoom(bounds);
+        }
+
         public void UpdateReflection()
         {
+            if (Target != null)
+            {
+                if (TryFindTargetRoom(out var targetBounds))
+                    RenderRoom(targetBounds);
+                return;
+            }
+
             var scene = CeramicSceneLoader.CeramicScene;
             
             // Returns when there is no plan; null floors, null rooms and rooms without bounds are
@@ -75,10 +101,44 @@
                 foreach (var room in flor.rooms.Values)
                 {
                     if (room == null || room.world_aabb == null) continue;
-                    CubmapRenderer.transform.position = room.world_aabb.ToUnityBounds().center - SceneLoader.SceneOffset;
-                    _reflection.customBakedTexture = CubmapRenderer.Render();
+                    RenderRoom(room.world_aabb.ToUnityBounds());
                 }
             }
         }
+
+        private void RenderRoom(Bounds bounds)
+        {
+            CubmapRenderer.transform.position = bounds.center - SceneLoader.SceneOffset;
+            _reflection.customBakedTexture = CubmapRenderer.Render();
+            _renderedRoomCenter = bounds.center;
+        }
+
+        private bool TryFindTargetRoom(out Bounds bounds)
+        {
+            bounds = default;
+            var scene = CeramicSceneLoader.CeramicScene;
+            if (scene == null || scene.plan == null) return false;
+
+            // Room bounds are in scene space; the target's world position is shifted back into it.
+            var point = Target.position + SceneLoader.SceneOffset;
+            var found = false;
+            var bestDistance = float.MaxValue;
+            foreach (var flor in scene.plan.floors)
+            {
+                if (flor == null) continue;
+                foreach (var room in flor.rooms.Values)
+                {
+                    if (room == null || room.world_aabb == null) continue;
+                    var roomBounds = room.world_aabb.ToUnityBounds();
+                    var distance = roomBounds.SqrDistance(point);
+                    if (distance >= bestDistance) continue;
+                    bestDistance = distance;
+                    bounds = roomBounds;
+                    found = true;
+                    if (distance <= 0f) return true;
+                }
+            }
+            return found;
+        }
     }
 }
